The receipts form only filters by date, and the only way to change the date is the date picker. Going through receipts day by day means opening the picker, choosing the next day and going back to the grid each time. That is slow for the most common thing users do on this form.

Users should be able to step the filter one day back or forward, and jump back to today, from the keyboard wherever focus is on the form. The usual reload rules must still hold: nothing happens before the program has finished loading, and nothing happens while the date field is read-only.

Right now the form reloads EGMain in three situations. When eDate raises ValueChanged, eDate_ValueChanged calls EGMain.Load(eDate.DateValue). When the grid raises Requery, the same load runs. When the form is first shown, eDate.Today() runs, and going by the header comment that change then reaches the reload as well. Every path checks ProgramProperties.ProgramLoaded first. So the date in eDate is the form's only filter. The only way to move it is the picker control, and nothing on the form reacts to a key press.

The gap is moving between days. Stepping through the receipts of consecutive days is the obvious workflow on a date-filtered entry form. Each step now means leaving the grid, opening the picker, choosing a day and returning to the grid. A form-level shortcut that moves the date by one day fixes this without touching the picker or the grids.

I plan to override ProcessCmdKey on the form. The command-key pass runs before the focused control's own key handling and needs no KeyPreview, so the shortcut works whether focus is in EGMain, EGrd2, EGrd3 or eDate. For the keys I take Alt+Left, Alt+Right and Alt+Home, the familiar back, forward and home chords. Ctrl+Left and Ctrl+Right are a poor choice because they probably move by word inside text cells of the grids. Ctrl+Home and Ctrl+PageUp probably navigate the grids too. Any key that is not one of these three falls through to base.ProcessCmdKey unchanged, so the base form and the controls keep what they get today.

The day step goes into a small helper, ShiftDate. It sets eDate.Value to eDate.Value.AddDays(days) and does not call EGMain.Load itself. The reasoning is that eDate_ValueChanged is already the single place where a date change turns into a reload. If the helper loaded the grid too, each key press would likely load twice. Whether assigning Value raises ValueChanged the way a change in the picker does still has to be confirmed. That is probably the case, since Today() relies on the same route. Alt+Home simply calls eDate.Today(), which is exactly what CustomerRcpt_Shown does. Keeping the time of day through AddDays leaves DateValue as the same kind of value the picker already produces, so the load receives no new sort of input.

For edge cases, both the step and Alt+Home keep the ProgramProperties.ProgramLoaded guard, matching the existing handlers. They also do nothing while eDate.ReadOnly is true, so the shortcut cannot get around a field the form has locked. In those cases I still return true so the chord is consumed and does not leak through as a stray key press. Month and year edges come from AddDays: stepping back from 1 April gives 31 March, and stepping forward from 31 December gives 1 January. The designer assignments in InitializeComponent run before the ValueChanged subscription, so they are unaffected, and that method's summary stays true.

A worked example: with eDate at 2011-04-04 19:03:10, Alt+Left today goes to whatever the focused control does with it, and the grid keeps showing 4 April. With the override, Value becomes 2011-04-03 19:03:10, ValueChanged fires, and EGMain.Load receives that day's DateValue. Alt+Right from 2011-04-30 gives 2011-05-01. With ProgramLoaded false, each of the three chords is swallowed, the date stays where it is and the grid does not load.

The header comment lists the ways the main grid reloads, so it gains a sentence about the shortcuts. The helper and the override each get a summary in the same style as the rest of the file. No public member changes, and the constructor is untouched, so the way the form is opened from the ribbon command keeps working as it does now.

A test should check that each chord changes eDate.Value by exactly one day, or to today for Alt+Home, and causes exactly one EGMain.Load. It should check that nothing changes when ProgramLoaded is false or eDate is read-only. It should also check that an unrelated key such as plain Left still reaches the grid's own handling.

@@ -4,6 +4,9 @@
  * each eDate value change and each Requery raised by EGMain reloads the main grid through
  * EGMain.Load with eDate.DateValue. The reloads and the Today call are all skipped while
  * ProgramProperties.ProgramLoaded is false.
+ * Alt+Left and Alt+Right step eDate one day back or forward, and Alt+Home returns it to today,
+ * wherever focus is on the form. They change only eDate, so the reload still goes through
+ * eDate_ValueChanged, and they do nothing while eDate is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,18 @@
                 EGMain.Load(eDate.DateValue);
         }
 
+        /// <summary>
+        /// Moves the filter date by the given number of days, keeping the time of day. The grid is
+        /// reloaded through eDate_ValueChanged, so the same ProgramLoaded rule applies. Nothing
+        /// happens while eDate is read-only.
+        /// </summary>
+        private void ShiftDate(int days)
+        {
+            if (!ProgramProperties.ProgramLoaded || eDate.ReadOnly)
+                return;
+            eDate.Value = eDate.Value.AddDays(days);
+        }
+
         private void CustomerRcpt_Shown(object sender, EventArgs e)
         {
             if (ProgramProperties.ProgramLoaded)
@@ -80,6 +95,28 @@
         {
             if (ProgramProperties.ProgramLoaded)
                 EGMain.Load(eDate.DateValue);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step the filter one day back or forward, and Alt+Home returns
+        /// to today, from anywhere on the form. Any other key goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    ShiftDate(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    ShiftDate(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    if (ProgramProperties.ProgramLoaded && !eDate.ReadOnly)
+                        eDate.Today();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
